The result dialog always counts down 3-2-1 and then closes itself, so a scene cannot give players longer to read a long result, or leave the dialog open until they dismiss it. Let whoever shows a result dialog choose the number the countdown starts from, and let them ask for no countdown, in which case the OK button appears and the dialog waits. Existing calls must keep the three-second countdown, and video dialogs must not change. Closing a result dialog while it is still counting must end the countdown, so the dialog closes only once.

The countdown is written out by hand. ShowTime sets the second text to "3", then "2", then "1", and each time it repeats the same scale reset, tween, sound and one-second wait before finally calling HideTalk. Nothing in that sequence reads a value, so three numbers over three seconds is the only behaviour a result dialog can have. A longer text gets no more reading time than a short one, and a scene that wants the player to dismiss the result has nothing to ask for.

The choice belongs in ShowTalk, because the right length depends on the text being shown, and that is where the text and the dialog type arrive together. A serialized field would be the other natural place, but it fixes one length per prefab, while the same control serves different dialogs. I therefore want an extra argument on the call, with a default of 3. GameDanceSceneManage calls ShowTalk with a text and a dialog type for both the result and the video dialog, and those calls still compile and still get 3.

Zero needs a clear meaning. Today the result case hides the OK button unconditionally, which is fine only because the countdown always closes the dialog. If I merely skipped the countdown, the player would face a dialog with no visible way out. So with no countdown the result case has to show the button, and it should also hide the second text, which would otherwise be an active but empty label. The tip stays off for results in both modes, since nothing about it depends on the countdown.

Negative numbers have no sensible reading of their own, so I clamp them to zero and they behave as "no countdown". For any dialog type other than the result, the pending number is zero whatever the caller passes. That matters because Show currently decides whether to start ShowTime by comparing the dialog type. Once the pending number is zero for every other type, Show can ask whether anything is left to count, and a video dialog still never starts a countdown.

The second problem is closing early. HideTalk today only starts the Hide coroutine, and ShowTime knows nothing about it. If a scene calls HideTalk while the text shows "2", ShowTime carries on to "1", plays the sound again and then calls HideTalk a second time. Closing dispatches the close signal, so listeners would hear about the same dialog twice. That weakness exists now, but a caller-chosen length makes the window wider, so the option should not arrive without dealing with it.

I considered keeping the handle from StartCoroutine and stopping it in HideTalk. That would work for a running countdown, but it misses a close that comes while the bubble is still scaling in: the countdown has not started then, and Show would go on to start it afterwards. A single field holding the number still to be shown covers both moments. HideTalk sets it to zero, Show finds nothing to count, and a running loop notices after its current wait. It also serves as the loop counter, so there is no separate flag to keep in step.

The loop then reads that field: show the number, reset the scale, run the tween, play the sound, wait one second. After the wait it looks at the field before decrementing. Zero at that point can only mean that HideTalk, or a ShowTalk call with nothing to count, ran during the wait, because the loop body is entered only with a positive number, so it leaves without closing again. Otherwise it decrements, and when the field reaches zero by counting, the loop ends and HideTalk is called once.

Take the existing result call with no third argument. Under the present lines the label reads "3", "2", "1", with one wait of a second after each, and then HideTalk runs. Under the new lines the field starts at 3, the label reads the same three texts with the same waits, the field goes 3, 2, 1, 0, and HideTalk runs after the third wait. The scale of 3x, the 0.5 s tween and the sound are the same on every tick.

Now take a starting number of 5. There is no way to express that at present; with the change the label runs from "5" to "1" and the close follows after five one-second waits. With 0, the OK button is active, the second text is inactive, and Show starts no countdown, so the dialog stays up until something closes it. The "Talk_ok" click probably closes whichever dialog is open, without looking at its type, and that should be checked since the new mode relies on it.

One narrow case remains. A loop that has been told to stop wakes only at the end of its current wait, up to one second later. If a caller hid the dialog and showed another countdown within that second, the old loop would find a positive number and carry on beside the new one. A scene that waits for the close signal probably cannot hit this, because the closing animations come first. Calling ShowTalk over an open countdown already starts overlapping coroutines today, so I leave that alone.

The comments have to follow. The header says that result dialogs hide the button and count 3-2-1, and the summary on ShowTime promises a close after about 3 s; both become false as general statements. ShowTalk also deserves a summary that says what the number means, that zero or less means waiting for the button, and that other dialog types ignore it, because none of that can be guessed from the signature.

Tests should pin the default first: a two-argument result call shows "3", "2", "1", keeps the button hidden and closes once. Next come a start of 5, a start of 0 and a negative start, checking the button and the second text in each. A video dialog given a number should behave exactly as one without it. The last case closes a result dialog while "2" is showing and expects one close signal and no later "1"; a variant closes it during the opening animation and expects no countdown to begin.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech dialog: a character slides up, then the bubble scales in, with touch input
  * disabled during each animation. Video dialogs show an OK button and a tip, and close when a
- * button keyed "Talk_ok" is clicked. Result dialogs hide the button, count down 3-2-1 in the
- * second text, then close themselves. Closing reverses both animations and dispatches the close
- * signal with the dialog type, so listeners know which dialog ended.
+ * button keyed "Talk_ok" is clicked. Result dialogs hide the button, count down in the second
+ * text, from 3 unless the caller picks another number, then close themselves. A result dialog
+ * shown without a countdown has the OK button instead and waits for it. Closing ends a running
+ * countdown, reverses both animations and dispatches the close signal with the dialog type, so
+ * listeners know which dialog ended.
  */
 namespace Game
 {
@@ -30,6 +32,12 @@
 		[SerializeField]
 		private GameObject m_Tip;
 		private DanceDialogType m_CurDialogType ;
+
+		private const int DefaultCountdownFrom = 3;
+
+		// The number the result countdown shows next. 0 means that there is nothing to count:
+		// no countdown was asked for, it has run out, or HideTalk has ended it.
+		private int m_CountdownLeft ;
 
 		[Inject]
 		public GameTalkDialogCloseSignal talkDialogCloseSignal{ get; set; }
@@ -64,9 +72,15 @@
 			}
 		}
 
-		public void ShowTalk(string text , DanceDialogType dialogType)
+		/// <summary>
+		/// countdownFrom is the first number of the result countdown, which takes one second per
+		/// number. With 0 or less a result dialog does not close itself; it shows the OK button
+		/// and waits. Other dialog types ignore it.
+		/// </summary>
+		public void ShowTalk(string text , DanceDialogType dialogType , int countdownFrom = DefaultCountdownFrom)
 		{
 			m_CurDialogType = dialogType;
+			m_CountdownLeft = dialogType == DanceDialogType.DanceDialog_DanceResult ? Mathf.Max (0, countdownFrom) : 0;
 			m_Talk_01.text = text ;
 			// Dialog types other than these two leave the button, second text and tip as they
 			// were.
@@ -78,9 +92,10 @@
 					m_Tip.gameObject.SetActive (true);
 					break;
 				case DanceDialogType.DanceDialog_DanceResult :
-					m_BtnOkObj.SetActive(false);
+					// Without a countdown the player needs the button to close the dialog.
+					m_BtnOkObj.SetActive(m_CountdownLeft == 0);
 					m_Talk_02.text = string.Empty ;
-					m_Talk_02.gameObject.SetActive(true);
+					m_Talk_02.gameObject.SetActive(m_CountdownLeft > 0);
 					m_Tip.gameObject.SetActive (false);
 					break;
 			}
@@ -103,7 +118,8 @@
 			LeanTween.scale(m_TalkParent,Vector3.one,0.5f).setEase(LeanTweenType.easeOutBack);
 
 			yield return new WaitForSeconds(0.5f);
-			if (m_CurDialogType == DanceDialogType.DanceDialog_DanceResult) 
+			// Only result dialogs set a number, and HideTalk may already have cleared it.
+			if (m_CountdownLeft > 0)
 			{
 				StartCoroutine (ShowTime ());
 			}
@@ -111,33 +127,36 @@
 		}
 
 		/// <summary>
-		/// Each tick scales the number from 3x down to 1x over 0.5 s and holds for 1 s, so the
-		/// dialog closes itself about 3 s after it appears.
+		/// Each tick lasts 1 s and scales the number from 3x down to 1x in its first 0.5 s, so the
+		/// dialog closes itself after about as many seconds as the number it starts from.
 		/// </summary>
 		private IEnumerator ShowTime()
 		{
-			m_Talk_02.text = "3";
-			m_Talk_02.transform.localScale = Vector3.one * 3f;
-			LeanTween.scale (m_Talk_02.gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack);
-			TallenorAudio.PlaySound (TallenorAudioID.Gym_Count, false);
-			yield return new WaitForSeconds(1f);
+			while (m_CountdownLeft > 0)
+			{
+				m_Talk_02.text = m_CountdownLeft.ToString ();
+				m_Talk_02.transform.localScale = Vector3.one * 3f;
+				LeanTween.scale (m_Talk_02.gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack);
+				TallenorAudio.PlaySound (TallenorAudioID.Gym_Count, false);
+				yield return new WaitForSeconds(1f);
 
-			m_Talk_02.text = "2";
-			m_Talk_02.transform.localScale = Vector3.one * 3f;
-			LeanTween.scale (m_Talk_02.gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack);
-			TallenorAudio.PlaySound (TallenorAudioID.Gym_Count, false);
-			yield return new WaitForSeconds(1f);
-
-			m_Talk_02.text = "1";
-			m_Talk_02.transform.localScale = Vector3.one * 3f;
-			LeanTween.scale (m_Talk_02.gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack);
-			TallenorAudio.PlaySound (TallenorAudioID.Gym_Count, false);
-			yield return new WaitForSeconds(1f);
+				// HideTalk was called during this tick, so the dialog is already closing.
+				if (m_CountdownLeft == 0)
+				{
+					yield break;
+				}
+				m_CountdownLeft--;
+			}
 			this.HideTalk();
 		}
 
+		/// <summary>
+		/// Also ends a countdown that is running or about to start, so that it cannot close the
+		/// dialog a second time.
+		/// </summary>
 		public void HideTalk()
 		{
+			m_CountdownLeft = 0;
 			StartCoroutine(Hide());
 		}
 
